The first test in the J05 item pose tests checks the cup, radio, speaker and torch all in one method. It has three problems:

- One failing assert hides every item after it.
- The speaker's voice count is only valid added to the radio's plays, because the two share a clip list.
- The method ends on a wait that checks nothing.

Each item should get its own test, built on its own, so a failure points at one item. Each test should also check that the pose is applied again when the item goes back into a hand. The radio-only test keeps its checks.

The first fact is one long method. It builds the cup, radio, speaker and torch, plus the shelf and the torch switch, up front. It runs two frames, then drops each item in turn and asserts its pose. Because xUnit stops a fact at its first failed assert, a wrong cup offset means nothing is learned about the radio, speaker or torch. All four items also share one scene, so a side effect of one item could in principle colour the next, and the test cannot tell that apart.

The voice count is the clearest weakness. The speaker is given `radio.handSounds` as its own list, and the comment says outright that "the later exact count of 2 covers both items". Earlier the radio is only required to play more than zero of v4 to v6. So the sum of 2 passes with one play from each item, but also with two from the radio and none from the speaker. The check that claims to cover the speaker's voice does not pin the speaker down at all.

The method also ends with `Run(1f)` after the last torch assert, and nothing follows it. The method looks like it means to check that the torch stays settled in the left hand over time, but it never does.

My plan is to split the fact into four: one each for the cup, the radio, the speaker and the torch. Each builds the garage and dad through `Build()`, makes only the item it needs, steps two frames and runs the same drops and asserts as today. The cup, radio and torch setups are each a block of six to ten lines. I move them into small builder methods next to `Build()`: `Cup(out SpriteRenderer art)`, `Radio()` and `Torch(out PickController button, out SwitchHandler sw)`. The seven-clip voice list is built in two places today, so it becomes `Voices()`, which returns a fresh list of v0 to v6.

The out parameters let the tests keep the sprite, button and switch handles they already assert on, without a wrapper type. The shelf stays in the torch test and is made right after the torch builder, so it now comes after the switch rather than before it.

I considered keeping one method and only giving the speaker its own list. That would fix the count but leave the masking problem. I also considered a theory over the items, but the four items assert quite different things (sprite names, sounds, fold angle, switch state), so there is no shared shape to parameterise over. Separate facts fit the rest of the file, which already has one fact per topic.

With the speaker in a scene of its own and a fresh `Voices()` list, the sum of v4, v5 and v6 counts only the speaker's plays. Today's total of 2 together with the radio's "more than zero" most probably means one play each, so the speaker's own count becomes `Assert.Equal(1, ...)`. For example, under the present lines a speaker that plays nothing, next to a radio that played twice, still passes with 2. Under the new lines that speaker gives 0 against an expected 1 and fails. This is the one place where an exact number changes, and it gets sharper, not looser.

Every other existing assert is kept word for word in the new facts. The cup still checks its parent, the offset (0.1, 0.2), a world z of 30, the scale (0.8, 0.8, 1) and the flip, and loses the flip and scale on the floor. The radio still shows "Radio in hand", turns to -25, sits at (0.2, 0.19, 0) and plays its sounds, then goes back to "Radio" and 90 on the floor. The speaker still sits at (-0.62, 0.26) at -60 in the hand and at -53 on the floor. The torch still mirrors to (-1, 1, 1), switches on at a tap, and folds to 90 on the shelf, switched off with its button hidden. It then shows the button and an unmirrored scale in the left hand.

On top of that, each item now makes a round trip, because none of today's checks shows that a pose is applied again after being undone. A floor drop undoes the pose: the cup goes to scale one and no flip, the radio to 90 with its plain sprite, the speaker to -53. A pose component that only worked on its first pick-up would pass today.

After its floor drop, the cup goes back into the right hand and must again read (0.1, 0.2), 30, (0.8, 0.8, 1) and flipped. It is then passed straight to the left hand, where it must be parented to the left container with the flip gone, since `flipXRight` is named for the right hand only. The radio records `Played("radio up")` before a second left-hand drop, and then must again show "Radio in hand", read -25 and have played the up sound more times. The speaker is dropped back into the right hand and must return to (-0.62, 0.26) and -60, not keep its floor angle of -53.

The torch uses the idle `Run(1f)` at the end. After a second in the left hand, the torch must still be parented to the left container, still at scale one, and still showing its button. Then one more drop into the right hand must mirror it to (-1, 1, 1) again. That covers the unmirror-then-remirror path the old test never reached.

The last fact, the radio without `sound2` or hand art, builds its voice list with the same two-line loop, so it now calls `Voices()` as well. Its asserts and its closing comment comparing it with the fully set radio are unchanged. The helper gives the same seven clips under the same names, so `Played` sees nothing different there.

The floor and mount fact, the handset fact and the fade fact are left alone, because they already build their own items per topic.

Some comments move with the code. The note about the right-hand values being the ones asserted now sits on the `Cup` builder. The v4 to v6 note sits on `Voices()`. The comment about the shared list is replaced by one saying the speaker's plays are its own. The remaining inline comments stay with the asserts they describe.

All the calls used are already in the file in the same form: `Add`, `s.Item`, `At`, `Sprite`, `Station.Art`, `Sound`, `Button`, `P`, `Slot`, `Step`, `Drop`, `Tap`, `Run`, `Played` and `On`. The only new names are the four private builders and the four fact names, which nothing outside the class calls. The renamed first fact is a test method, so no other code depends on its name.

@@ -32,22 +32,26 @@
 		dad = s.Character("Dad", At(18f, 5.5f), CharController.CharacterType.DAD);
 	}
 
-	[Fact]
-	public void ItemsTakeTheirPoseInEachHandAndDropItWhenPickedUp()
-	{
-		Build();
-		Container left = dad.LeftHand.container, right = dad.RightHand.container;
-
-		// The right-hand angle, offset, scale and flip set below are the exact values asserted
-		// once the cup lands in the right hand.
+	/// <summary>
+	/// Adds the cup whose right-hand angle, offset, scale and flip are the exact values asserted
+	/// once it lands in the right hand; art is kept so its flipX can be checked after each drop.
+	/// </summary>
+	InHandRotate Cup(out SpriteRenderer art)
+	{
 		InHandRotate cup = Add<InHandRotate>(s.Item("Cup", At(22f, 4f), Hands));
-		// Kept so its flipX can be checked after each drop.
-		SpriteRenderer cupArt = Sprite(cup, "Cup art");
+		art = Sprite(cup, "Cup art");
 		cup.angleRightHand = new Vector3(0f, 0f, 30f);
 		cup.holdingOffsetRightHand = new Vector2(0.1f, 0.2f);
 		cup.scaleRightHand = new Vector3(0.8f, 0.8f, 1f);
 		cup.flipXRight = true;
-
+		return cup;
+	}
+
+	/// <summary>
+	/// Adds the fully set radio: hand art, click sizes, the up and down sounds and its own voices.
+	/// </summary>
+	RadioInHand Radio()
+	{
 		RadioInHand radio = Add<RadioInHand>(s.Item("Radio", At(23f, 4f), Hands));
 		radio.tr = Sprite(radio, "Radio art").transform;
 		radio.inHandSprite = Station.Art("Radio in hand");
@@ -55,26 +59,43 @@
 		radio.OnClickSize.size = new Vector2(0.5f, 1f);
 		radio.sound1 = Sound("radio up");
 		radio.sound2 = Sound("radio down");
-		radio.handSounds = new System.Collections.Generic.List<AudioClip>();
-		// Seven voice clips v0 to v6; later checks count plays only of v4, v5 and v6.
-		for (int i = 0; i < 7; i++) radio.handSounds.Add(Sound("v" + i));
-
-		HandSpeaker speaker = Add<HandSpeaker>(s.Item("Speaker", At(25f, 4f), Hands));
-		// The speaker shares the radio's list, so its plays add to the radio's; the later exact
-		// count of 2 covers both items.
-		speaker.handSounds = radio.handSounds;
-
+		radio.handSounds = Voices();
+		return radio;
+	}
+
+	/// <summary>
+	/// A fresh list of seven voice clips v0 to v6; the checks count plays only of v4, v5 and v6.
+	/// </summary>
+	System.Collections.Generic.List<AudioClip> Voices()
+	{
+		System.Collections.Generic.List<AudioClip> clips = new System.Collections.Generic.List<AudioClip>();
+		for (int i = 0; i < 7; i++) clips.Add(Sound("v" + i));
+		return clips;
+	}
+
+	/// <summary>
+	/// Adds the torch that folds to 90 with a 0.3 by 0.3 switch item sitting 0.3 above it; the
+	/// SwitchHandler on the button toggles isOn when it is tapped.
+	/// </summary>
+	Flashlight Torch(out PickController button, out SwitchHandler sw)
+	{
 		Flashlight torch = Add<Flashlight>(s.Item("Torch", At(24f, 4f), TagName.CharHandL, TagName.CharHandR, TagName.ShelfItem));
-		Container shelf = Slot("Shelf", 26f, 8f, TagName.ShelfItem);
 		torch.tr = Sprite(torch, "Torch art").transform;
 		torch.angleOnFold = 90f;
 		torch.DefaultSize.size = torch.OnClickSize.size = Vector2.one;
-		// A 0.3 by 0.3 switch item sitting 0.3 above the torch; the SwitchHandler added next
-		// toggles isOn when it is tapped.
-		PickController button = Button("Torch switch", P(torch) + new Vector3(0f, 0.3f, 0f), 0.3f, 0.3f, torch);
-		SwitchHandler sw = Add<SwitchHandler>(button);
+		button = Button("Torch switch", P(torch) + new Vector3(0f, 0.3f, 0f), 0.3f, 0.3f, torch);
+		sw = Add<SwitchHandler>(button);
 		sw.sound1 = Sound("switch on");
 		sw.sound2 = Sound("switch off");
+		return torch;
+	}
+
+	[Fact]
+	public void CupTakesItsRightHandPoseAgainEachTimeItIsPickedUp()
+	{
+		Build();
+		Container left = dad.LeftHand.container, right = dad.RightHand.container;
+		InHandRotate cup = Cup(out SpriteRenderer cupArt);
 
 		// Runs two frames before any drop.
 		Step(2);
@@ -89,6 +110,26 @@
 		Drop(cup, At(30f, 6f));
 		Assert.False(cupArt.flipX);
 		Assert.Equal(Vector3.one, cup.transform.localScale);
+		// Picked up again into the right hand, the whole pose is laid on once more.
+		Drop(cup, P(right));
+		Assert.Same(right.transform, cup.transform.parent);
+		Assert.Equal(new Vector2(0.1f, 0.2f), (Vector2)cup.transform.localPosition);
+		Assert.Equal(30f, cup.transform.eulerAngles.z, 3);
+		Assert.Equal(new Vector3(0.8f, 0.8f, 1f), cup.transform.localScale);
+		Assert.True(cupArt.flipX);
+		// Passed straight to the left hand, the right-hand flip does not follow it.
+		Drop(cup, P(left));
+		Assert.Same(left.transform, cup.transform.parent);
+		Assert.False(cupArt.flipX);
+	}
+
+	[Fact]
+	public void RadioShowsItsHandArtAndTurnsEachTimeItIsPickedUp()
+	{
+		Build();
+		Container left = dad.LeftHand.container;
+		RadioInHand radio = Radio();
+		Step(2);
 
 		Drop(radio, P(left));
 		Assert.Equal("Radio in hand", radio.GetComponentInChildren<SpriteRenderer>().sprite.name);
@@ -104,15 +145,48 @@
 		Assert.True(Played("radio down") > 0);
 		// Out of the hand, the radio art is back at a z of 90.
 		Assert.Equal(90f, radio.tr.localEulerAngles.z, 3);
+		// Taken up a second time, the radio shows its hand art and turns again, and the up sound
+		// plays once more.
+		int ups = Played("radio up");
+		Drop(radio, P(left));
+		Assert.Equal("Radio in hand", radio.GetComponentInChildren<SpriteRenderer>().sprite.name);
+		Assert.Equal(-25f, radio.tr.localEulerAngles.z - 360f, 3);
+		Assert.True(Played("radio up") > ups);
+	}
+
+	[Fact]
+	public void SpeakerTurnsInTheHandAndLiesAtItsOwnAngle()
+	{
+		Build();
+		Container right = dad.RightHand.container;
+		HandSpeaker speaker = Add<HandSpeaker>(s.Item("Speaker", At(25f, 4f), Hands));
+		// The speaker has a voice list of its own and no radio shares the scene, so the plays
+		// counted below are the speaker's alone.
+		speaker.handSounds = Voices();
+		Step(2);
 
 		Drop(speaker, P(right));
 		Assert.Equal(new Vector2(-0.62f, 0.26f), (Vector2)speaker.transform.localPosition);
 		// A reading of 300 gives 300 - 360 = -60.
 		Assert.Equal(-60f, speaker.transform.localEulerAngles.z - 360f, 3);
-		Assert.Equal(2, Played("v4") + Played("v5") + Played("v6"));
+		Assert.Equal(1, Played("v4") + Played("v5") + Played("v6"));
 		Drop(speaker, At(34f, 6f));
 		// On the floor the speaker reads 307, that is -53.
 		Assert.Equal(-53f, speaker.transform.localEulerAngles.z - 360f, 3);
+		// Back in the hand it takes the hand pose again rather than keeping the floor angle.
+		Drop(speaker, P(right));
+		Assert.Equal(new Vector2(-0.62f, 0.26f), (Vector2)speaker.transform.localPosition);
+		Assert.Equal(-60f, speaker.transform.localEulerAngles.z - 360f, 3);
+	}
+
+	[Fact]
+	public void TorchMirrorsInTheRightHandAndFoldsOnTheShelf()
+	{
+		Build();
+		Container left = dad.LeftHand.container, right = dad.RightHand.container;
+		Flashlight torch = Torch(out PickController button, out SwitchHandler sw);
+		Container shelf = Slot("Shelf", 26f, 8f, TagName.ShelfItem);
+		Step(2);
 
 		Drop(torch, P(right));
 		// In the right hand the torch is mirrored on x.
@@ -130,7 +204,14 @@
 		Drop(torch, P(left));
 		Assert.True(On(button));
 		Assert.Equal(Vector3.one, torch.transform.localScale);
+		// A second later it is still held, unmirrored, with its button showing.
 		Run(1f);
+		Assert.Same(left.transform, torch.transform.parent);
+		Assert.Equal(Vector3.one, torch.transform.localScale);
+		Assert.True(On(button));
+		// Back in the right hand the mirroring returns.
+		Drop(torch, P(right));
+		Assert.Equal(new Vector3(-1f, 1f, 1f), torch.transform.localScale);
 	}
 
 	[Fact]
@@ -286,8 +367,7 @@
 		radio.tr = Sprite(radio, "Radio art").transform;
 		// sound2, inHandSprite and the click sizes are left unset here.
 		radio.sound1 = Sound("radio up");
-		radio.handSounds = new System.Collections.Generic.List<AudioClip>();
-		for (int i = 0; i < 7; i++) radio.handSounds.Add(Sound("v" + i));
+		radio.handSounds = Voices();
 		Step(2);
 
 		Drop(radio, P(dad.LeftHand.container));
